When a city search fails, the page asks the user to try again but offers no way to repeat the same term; they have to alter the text. Nothing tells them a search is running either, and an old error or no-results message stays up until the next reply. We want a retry for a failed search, a bindable sign that a search is in progress, and old messages gone once a new search starts, with cities already listed staying put. A late reply must never override a newer search, even for the same term.

The message shown after a failed search ends with "Please try again.", yet the view model gives the page nothing to try again with. The commands cover picking a city, cancelling and clearing the filter. A search starts only from the SearchTerm setter, so a user whose connection dropped has to type a character and delete it, or clear the box and start over. That is the first gap I want to close.

The second gap is the time between sending a search and getting its reply. In the present code GetCitySearchResults captures the term and awaits the repository, and no flag moves until the reply is in. Whatever the previous search left on the page stays there. After a failure the error remains beside the new text, and after an empty reply the no-results message does, although neither says anything about the term now in the box.

Take a concrete run. "Bosx" comes back with no cities, so ShowFilterEmptyState is true and ShowSearchResultsList is false. The user corrects the term to "Bos". Under the present lines the empty state stays true for the whole wait, telling them that "Bos" has no matches before anyone has asked. Under the new lines ShowFilterEmptyState goes false as the search starts, ShowSearchProgress goes true, and the reply then decides between the list and the empty state.

A retry also exposes a weakness in how stale replies are recognised. The check compares the captured term with the live SearchTerm, which works only as long as two running searches never carry the same text. Typing "Bos", then "Bost", then deleting the last letter already breaks that, because the first and third searches both hold "Bos" and both pass the check.

Suppose the third search answers first with two cities and the first one then fails. Today the late failure finds its term equal to SearchTerm, sets WasError to true and hides a perfectly good list. With a number per search, the three take 1, 2 and 3, _latestSearch stands at 3, and the failure of number 1 is logged and otherwise ignored. The two cities stay on the page.

So I replace the comparison of terms with a counter. GetCitySearchResults increments it as it starts and keeps its own value, and a reply counts only if that value is still the latest. A blank term has to increment it as well, since that path starts no search but must still disown any that is running. Without that, a reply for "Bos" arriving after the box is cleared would fill the list again, which the term check prevents today.

A cancellation token is the other obvious tool, but GetCityListAsync is called with just the term here, and giving it a token would mean changing the repository contract for every implementer. The counter needs nothing outside this class. It does not have to be interlocked either: the setter is driven from the page, and the awaits do not opt out of the captured context, so on the device everything that touches it probably runs on the UI thread.

With a progress flag there are four booleans to keep in step, and the present code sets three of them separately in each of three outcomes. Adding a fourth to each block, plus a new block for the start of a search, invites a combination that makes no sense, such as an error beside a progress sign. I prefer to name the five situations in a small private enum and let one method, ShowState, derive the flags. The existing properties keep their names and setters, so bindings to them are unaffected.

The Searching state has one deliberate exception: it leaves ShowSearchResultsList as it is. If "Bos" lists cities and the user types "Bost", hiding the list at every keystroke would make it flicker, and the cities in it are still valid choices. Messages differ, because an old error or empty state makes a claim about a search that is no longer the current one. After a failure the list is already hidden, so a retry shows only the progress sign until its outcome is known.

The retry itself is short. It acts only while WasError is true and then runs GetCitySearchResults with the term still in the box. Because starting a search clears WasError at once, a second tap during the wait does nothing, so one failure cannot set off a burst of identical requests. A blank term needs no special case there, since the blank path clears the error and leaves nothing to retry. I do not route the retry through the SearchTerm setter, as the term has not changed and pretending otherwise would be misleading.

I considered a short delay before each search so that fast typing sends fewer requests. I leave it out. One existing test sets SearchTerm to "Spri" and checks straight afterwards that WasError is true and ShowSearchResultsList is false, which relies on the search starting inside the setter. The new flow keeps that: the Searching state comes first, and when the repository's task has already finished, the failure replaces it before the setter returns.

The outcome rules do not move. A null response, a Failure status or a non-blank ErrorMsg still becomes an exception, the error is still logged before the stale check, and the user still sees the same fixed text. If Data is null, reading Cities.Count still throws inside the try and ends in the error state, as it does now. A superseded search returns without touching the progress flag, because by then the flag belongs to the newer search or has been switched off by a blank term.

Two comments would become false and need rewording: the header's account of how outcomes are dropped, and the note in the setter that speaks of the stale check reading the new term. The page markup will need a progress indicator bound to ShowSearchProgress and a button bound to RetrySearchCommand before users benefit. Until then the only visible difference is that old messages disappear sooner and late replies for a repeated term are ignored.

Tests should use a repository whose replies are completed by hand. One should fail "Bos", run the retry, check that WasError is false and ShowSearchProgress is true during the wait, then answer with a city and see the list shown. Another should run the retry twice and count a single extra request. A third should play "Bos", "Bost", "Bos" with the first reply failing last and expect no error. A last one should clear the term during a search and check that the progress flag drops and the late reply leaves the list empty.

@@ -1,10 +1,11 @@
 /*
  * Backs a city search page: each change to the search term queries the city repository and sets
- * flags that choose between the results list, an empty-state message and an error message. Picking
- * a city or cancelling navigates back, passing a CityStateResultDto or null under the
- * "CityStateKey" parameter. Searches start from the SearchTerm setter without being awaited, so
- * several can run at once. Each search remembers the term it started with and drops its outcome if
- * the term has changed since.
+ * flags that choose between the results list, an empty-state message and an error message, and that
+ * tell whether a search is in progress. Picking a city or cancelling navigates back, passing a
+ * CityStateResultDto or null under the "CityStateKey" parameter. Searches start from the SearchTerm
+ * setter, or from RetrySearchCommand after a failure, without being awaited, so several can run at
+ * once. Each search takes a number when it starts and drops its outcome if a newer search has
+ * started, or the term has been blanked, since.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
         private INavigationService NavigationService { get; }
         private ICityRepository CityRepository { get; }
 
+        /// <summary>
+        /// The situations the page can be in. Only one holds at a time, and ShowState turns it into
+        /// the flags that the page binds to.
+        /// </summary>
+        private enum SearchState
+        {
+            /// <summary>The term is blank, so the emptied list is shown.</summary>
+            NoTerm,
+
+            /// <summary>The latest search has not been answered yet.</summary>
+            Searching,
+
+            /// <summary>The latest search found at least one city.</summary>
+            Matches,
+
+            /// <summary>The latest search succeeded but found no city.</summary>
+            NoMatches,
+
+            /// <summary>The latest search failed and can be retried.</summary>
+            Failed
+        }
+
+        // The number of the most recent search. A blank term advances it too, so that a search still
+        // running at that moment no longer counts as the latest.
+        private int _latestSearch;
+
         public CitySearchPageViewModel(
             IErrorService errorService,
             IDialogService dialogService,
@@ -45,8 +72,8 @@
             get { return _searchTerm; }
             set
             {
-                // The term is stored before the search starts, so OnSearchTermChanged and the
-                // stale-result check in GetCitySearchResults both read the new value.
+                // The term is stored before the search starts, so OnSearchTermChanged and
+                // GetCitySearchResults both read the new value.
                 SetProperty(ref _searchTerm, value);
                 OnSearchTermChanged();
             }
@@ -85,6 +112,24 @@
             set
             {
                 SetProperty(ref _showSearchResultsList, value);
+            }
+        }
+
+        private bool _showSearchProgress;
+        /// <summary>
+        /// True from the start of a search until the latest search is answered or the term is
+        /// blanked. The results list may be visible at the same time, still holding the cities of
+        /// the previous term.
+        /// </summary>
+        public bool ShowSearchProgress
+        {
+            get
+            {
+                return _showSearchProgress;
+            }
+            set
+            {
+                SetProperty(ref _showSearchProgress, value);
             }
         }
 
@@ -125,6 +170,7 @@
         public DelegateCommand<CityPredictionDto> ItemSelectedCommand => new DelegateCommand<CityPredictionDto>(CitySelected);
         public DelegateCommand CancelCommand => new DelegateCommand(Cancel);
         public DelegateCommand ClearFilterCommand => new DelegateCommand(ClearFilter);
+        public DelegateCommand RetrySearchCommand => new DelegateCommand(RetrySearch);
         #endregion
 
         #region Command Actions
@@ -141,6 +187,18 @@
             await NavigationService.GoBackAsync(new NavigationParameters { { "CityStateKey", null } });
         }
 
+        private async void RetrySearch()
+        {
+            // Only a failed search can be retried. Starting the search clears WasError, so a second
+            // tap while the retry is running does nothing.
+            if (!WasError)
+            {
+                return;
+            }
+
+            await GetCitySearchResults();
+        }
+
         private void ClearFilter()
         {
             // This goes through the setter rather than the field, so the cleared term runs
@@ -151,6 +209,24 @@
 
         #region Data Functions
         /// <summary>
+        /// Sets every display flag from one state, so that the messages and the progress sign can
+        /// never be visible together.
+        /// </summary>
+        private void ShowState(SearchState state)
+        {
+            ShowSearchProgress = state == SearchState.Searching;
+            WasError = state == SearchState.Failed;
+            ShowFilterEmptyState = state == SearchState.NoMatches;
+
+            // A running search leaves the list as it is: cities already on show stay there until
+            // the reply arrives, instead of flickering at every keystroke.
+            if (state != SearchState.Searching)
+            {
+                ShowSearchResultsList = state == SearchState.NoTerm || state == SearchState.Matches;
+            }
+        }
+
+        /// <summary>
         /// This runs as async void from the setter, so the caller never waits and a new keystroke
         /// can start another search before this one ends.
         /// </summary>
@@ -159,13 +235,13 @@
             RaisePropertyChanged(nameof(ShowClearFilterButton));
 
             // A blank or whitespace term skips the repository: the list is emptied and shown, with
-            // neither the empty-state message nor the error visible.
+            // neither a message nor the progress sign visible. Advancing the number makes any search
+            // that is still running drop its outcome.
             if (string.IsNullOrWhiteSpace(SearchTerm))
             {
+                _latestSearch++;
                 Cities = new List<CityPredictionDto>();
-                WasError = false;
-                ShowFilterEmptyState = false;
-                ShowSearchResultsList = true;
+                ShowState(SearchState.NoTerm);
                 return;
             }
 
@@ -174,16 +250,18 @@
 
         private async Task GetCitySearchResults()
         {
-            // The term is captured before the await so it can be compared with the live SearchTerm
-            // afterwards. For example, if "Bos" is sent, then "Bost", and the "Bos" reply arrives
-            // last, its term no longer matches and the reply is ignored.
-            var term = SearchTerm;
+            // The number is taken before the await so it can be compared with the latest one
+            // afterwards. The term itself would not do: if "Bos" is sent, then "Bost", then "Bos"
+            // again, the first and the last search share a term, but only the last one counts.
+            var search = ++_latestSearch;
+            ShowState(SearchState.Searching);
             try
             {
-                var response = await CityRepository.GetCityListAsync(term);
-
-                // A newer term or a cleared filter supersedes this search.
-                if (term != SearchTerm)
+                var response = await CityRepository.GetCityListAsync(SearchTerm);
+
+                // A newer search or a cleared filter supersedes this search. The progress sign is
+                // left alone, since it no longer belongs to this search.
+                if (search != _latestSearch)
                 {
                     return;
                 }
@@ -197,28 +275,24 @@
                 }
 
                 Cities = response.Data;
-                WasError = false;
 
                 // An empty result list hides the list and shows the filter empty state; one or
                 // more cities do the reverse.
-                ShowSearchResultsList = Cities.Count > 0;
-                ShowFilterEmptyState = !ShowSearchResultsList;
+                ShowState(Cities.Count > 0 ? SearchState.Matches : SearchState.NoMatches);
             }
             catch (Exception exc)
             {
                 // The failure is logged before the stale check, so errors from superseded searches
                 // are still recorded; the call's return value is discarded.
                 _ = ErrorService.BuildAndLogError(exc, "CitySearchPageViewModel.GetCitySearchResults");
-                if (term != SearchTerm)
+                if (search != _latestSearch)
                 {
                     return;
                 }
                 // The user sees only this fixed text; the exception's message reaches the log
                 // alone.
                 ErrorMessage = "A problem was encountered while searching for cities. Please try again.";
-                WasError = true;
-                ShowFilterEmptyState = false;
-                ShowSearchResultsList = false;
+                ShowState(SearchState.Failed);
             }
         }
         #endregion
